The left and right avatar models are handled by copy-pasted blocks in two places: the teardown that destroys the models, and the step that applies a family member's costume to a matching model. Any future fix must be made twice and the two halves can drift apart. Each step should be written once and used for both sides, with exactly the same behaviour as today.

Two places treat `m_LeftUserModel` and `m_RightUserModel` with nearly identical code. `SetFamilyDataInit` has two blocks. Each checks whether the client exists, destroys its `m_Avatar` if that is not null, and then sets the field to null. `MyFamilyCostumeItemData` also has two blocks. Each checks that the model exists and compares its `m_UserCon.UUID.GetJHash()` with `_cons.UUID.GetJHash()`. On a match it assigns `_costume` to `m_ChangeEquips` and calls `m_CharacterManager.CheckAppearance`. The only difference between the halves is which field they touch. Nothing is wrong in behaviour today, but a change to one side, such as an extra reset on teardown, can easily miss the other.

For teardown I want a small private helper that takes a client, destroys its avatar when both the client and the avatar exist, and always returns null. The caller then writes `m_LeftUserModel = ReleaseAvatarModel(m_LeftUserModel)`, and the same for the right model. I return a value instead of passing by `ref` because it matches how `SetAvatarCheck` already hands a client back and is assigned by the caller. For the costume I add a second private helper that takes the client, `_cons` and `_costume` and does the null check, the hash comparison and the appearance update. The public signature of `MyFamilyCostumeItemData` stays as it is, so the social popup's call with `_userCon` and `_costumeList` compiles and behaves the same. The early return for the local player's own UUID stays in the public method and still runs before either side is touched.

I also looked at folding the per-side work in `SetAvatarSetting` into the same helpers. It already delegates to `SetAvatarCheck` and `SetAvatar`, so there is little left to share, and I leave it alone. Clearing `m_MyFamilyMembers` and `m_MyFamilyConstume` stays in `SetFamilyDataInit` exactly as it is. The doc comment on that method and on `MyFamilyCostumeItemData` remains accurate.

Edge cases follow the current code. A null client stays null. A client whose `m_Avatar` is already null is not passed to `GameObject.Destroy`, but the field is still cleared. Here is one example. When the left model has an avatar and the right model is null, `SetFamilyDataInit` currently destroys the left avatar and leaves both fields null. With the helper it destroys the left avatar, the right call returns null straight away, and both fields again end up null. Here is a second. When `_cons` hashes the same as the right model only, today the left block skips on the hash compare, and the right block assigns `_costume` and calls `CheckAppearance` once. With the helper, the left call fails the same comparison and the right call does the identical assignment and single `CheckAppearance`. The order stays left first, then right.

A test should check three things. After `SetFamilyDataInit` both model fields are null, whatever state they started in. A costume reaches only the model whose UUID hash matches. When both models share the hash, both receive it and `CheckAppearance` runs once per model.

@@ -34,25 +34,22 @@
         m_MyFamilyMembers = null;
         m_MyFamilyConstume = null;
 
-        if (m_LeftUserModel != null)
-        {
-            if (m_LeftUserModel.m_Avatar != null)
-            {
-                GameObject.Destroy(m_LeftUserModel.m_Avatar);
-            }
-
-            m_LeftUserModel = null;
-        }
-
-        if (m_RightUserModel != null)
-        {
-            if (m_RightUserModel.m_Avatar != null)
-            {
-                GameObject.Destroy(m_RightUserModel.m_Avatar);
-            }
-
-            m_RightUserModel = null;
-        }
+        m_LeftUserModel = ReleaseAvatarModel(m_LeftUserModel);
+        m_RightUserModel = ReleaseAvatarModel(m_RightUserModel);
+    }
+
+    /// <summary>
+    /// Destroys the client's avatar GameObject when there is one. Always returns null so the caller
+    /// can clear its field with the result.
+    /// </summary>
+    private SyncClient.AClient ReleaseAvatarModel(SyncClient.AClient _client)
+    {
+        if (_client != null && _client.m_Avatar != null)
+        {
+            GameObject.Destroy(_client.m_Avatar);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -141,23 +138,23 @@
         m_MyFamilyConstrucroe = _cons;
         m_MyFamilyConstume = _costume;
 
-        if (m_LeftUserModel != null)
-        {
-            if (m_LeftUserModel.m_UserCon.UUID.GetJHash() == _cons.UUID.GetJHash())
-            {
-                m_LeftUserModel.m_ChangeEquips = _costume;
-                m_CharacterManager.CheckAppearance(m_LeftUserModel);
-            }
-        }
-
-        if (m_RightUserModel != null)
-        {
-            if (m_RightUserModel.m_UserCon.UUID.GetJHash() == _cons.UUID.GetJHash())
-            {
-                m_RightUserModel.m_ChangeEquips = _costume;
-                m_CharacterManager.CheckAppearance(m_RightUserModel);
-            }
-        }    
+        ApplyFamilyCostume(m_LeftUserModel, _cons, _costume);
+        ApplyFamilyCostume(m_RightUserModel, _cons, _costume);
+    }
+
+    /// <summary>
+    /// Applies _costume to _client only when it exists and its UUID hash matches _cons.
+    /// </summary>
+    private void ApplyFamilyCostume(SyncClient.AClient _client, SyncClient.AUserConstructor _cons, List<SyncClient.ACostumeItem> _costume)
+    {
+        if (_client == null)
+            return;
+
+        if (_client.m_UserCon.UUID.GetJHash() == _cons.UUID.GetJHash())
+        {
+            _client.m_ChangeEquips = _costume;
+            m_CharacterManager.CheckAppearance(_client);
+        }
     }
 
 
